The obstacle center lets designers choose the prefab pack and the materials container in the inspector, but obstacle configurations always come from the first registered factory. A second set of obstacles can therefore be registered and never used without reordering the list. Make the obstacle factory selectable in the inspector, with existing scenes behaving as they do now. Game code should also be able to switch prefab pack and factory together in one step. That switch should be refused, leaving the current selection alone, when the pack has fewer prefabs than the factory has obstacle configurations.

The center already treats most of its lookups as configuration. `m_basePrefabPackIdx` and `m_materialsContainerIdx` are public serialized fields, so a designer can point them at another pack or container. The factory is the exception: `GetObstaclesCnt`, `ChangeObstacleConfig` and `PreloadConfigResources` each read `m_factoriesInfo[0]`. The comment in `GetObstaclesCnt` says so outright: only the first registered factory is used for obstacles.

The consequence is that a second factory can sit in `m_factoriesInfo` but nothing in these three methods can reach it. Changing the prefab pack alone is possible, yet the count and the material configuration would still come from entry 0. The only way to use another factory for obstacles is to reorder the registered list, which is a clumsy way to express a choice that has a natural home beside the other indices.

So the first piece is a new public field, `m_obstacleFactoryIdx`, with its own header and a default of 0. Scenes and prefabs saved without that field should pick up the initializer value, because Unity leaves a field that is missing from the serialized data at its initial value. All three methods then resolve entry 0 as they do now. No existing field is renamed, so nothing already set in the inspector is lost.

The two configuration methods repeat the same index and cast, so I move both into a private `GetObstacleFactory`. It keeps the `as` cast, which means an entry of another type still yields null and the call on it still throws, as today. I leave `GetObstaclesCnt` outside that helper on purpose. It calls `GetConfigsCnt` on the factory without casting to `REObstacleFactory`, and routing it through the cast would make it fail for a factory type that it currently accepts.

A field alone covers the inspector, but code that wants another obstacle set has to change two numbers that depend on each other. The pools manager sizes its pool array from `GetObstaclesCnt` and fetches prefabs by index through `GetObstaclePrefab`, so the configuration count and the prefab pack have to agree. If the factory describes more obstacles than the pack holds, the loop that fills the pools probably asks for a prefab that does not exist. That makes the pair the right unit to switch, hence `SelectObstacleSet`, which takes both indices.

The method reads the prefab count of the requested pack and the configuration count of the requested factory before assigning anything. With too few prefabs it returns false and both fields stay put. An index outside either collection throws from the indexer, also before any assignment, so no half-switched state is possible. I accept a surplus of prefabs, since every obstacle id still has a prefab and demanding equality would reject usable packs. I prefer a bool to an exception for the mismatch because a caller can reasonably fall back to the set it already has.

Take a center with two registered factories and call `PreloadConfigResources(2, 1)`. Under the present lines the call goes to `PreloadConfig(2, 1)` on entry 0, whatever the designer intended. Under the new lines it goes to entry 0 while `m_obstacleFactoryIdx` is 0, and to entry 1 once the field is 1. For the switch, suppose pack 1 holds 5 prefabs and factory 1 has 6 configurations: `SelectObstacleSet(1, 1)` compares 5 with 6, returns false, and a previous selection of 0 and 0 survives. With 6 prefabs the comparison fails to reject, both fields become 1 and the result is true.

Timing matters for callers. Switching only changes which entries later lookups use; it does not touch obstacles or pools that exist already. Because the pool array takes its length from the count at creation, a switch belongs before the pools are built, and the method's documentation says this. I do not try to rebuild pools from here, since the center only resolves resources. The prefab container index also stays out of the method: it looks for the pack inside the container that `m_basePrefabsPackContainerIdx` already names, the same one `LoadAllPrefabs` loads.

Two limits are worth stating. Values typed into the inspector are not compared with each other, so a mismatched pair set there behaves as a mismatched pack does today; checking it at load would introduce a failure for scenes that currently run. Materials also remain a single container for every factory. `REObstacleFactory` takes it from `GetMaterialsContainer`, so a second factory has to find its materials there, and that should be confirmed when such a set is authored.

A test should pin the default first: with the field untouched, the count and both configuration calls reach entry 0. It should then set the index to 1 and check that all three move together, as leaving one behind is the likeliest regression. For `SelectObstacleSet` the useful cases are fewer prefabs, equal counts and a surplus, plus an out-of-range factory index, asserting in the refused and throwing cases that both fields keep their earlier values. The comments that mention the first factory or index 0 need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resolves prefab and material packs by configurable container indices; the materials container
-/// defaults to index 1 and prefabs to index 0.
+/// defaults to index 1 and prefabs to index 0. The factory that configures the obstacles is also
+/// picked by a configurable index, which defaults to 0.
 /// </summary>
 public class REObstacleFactoryCenter : FactoryCenter
 {
@@ -18,6 +19,12 @@
     public int m_basePrefabPackIdx = 0;
 
     public int m_materialsContainerIdx = 1;
+
+    //Obstacle Factory Idx
+    [Header("Obstacle Factory Idx")]
+    // Entry of the registered factories used for obstacles; it must hold a REObstacleFactory whose
+    // configurations match the prefabs of the base prefab pack.
+    public int m_obstacleFactoryIdx = 0;
 
     /****  Public Methods ****/
     public ResourcePackContainer GetPrefabPackContainer()
@@ -33,6 +40,30 @@
     public void LoadAllPrefabs()
     {
         m_resourcesPackContainers[m_basePrefabsPackContainerIdx].LoadAllResources();
+    }
+
+    /// <summary>
+    /// Switches the prefab pack and the obstacle factory together, so obstacle ids keep matching
+    /// the prefabs. Call it before the obstacle pools are built; existing obstacles are not touched.
+    /// </summary>
+    /// <param name="prefabPackIdx">Pack index inside the base prefabs container.</param>
+    /// <param name="obstacleFactoryIdx">Index inside the registered factories.</param>
+    /// <returns>False, with the selection unchanged, if the pack has fewer prefabs than the
+    /// factory has configurations.</returns>
+    public bool SelectObstacleSet(int prefabPackIdx, int obstacleFactoryIdx)
+    {
+        // Both counts are read before assigning, so a bad index throws without a partial switch.
+        int prefabsCnt = m_resourcesPackContainers[m_basePrefabsPackContainerIdx].m_resourcesPack[prefabPackIdx].m_resourcePack.GetResourcesCnt();
+        int obstaclesCnt = m_factoriesInfo[obstacleFactoryIdx].factory.GetConfigsCnt();
+
+        if (prefabsCnt < obstaclesCnt)
+        {
+            return false;
+        }
+
+        m_basePrefabPackIdx = prefabPackIdx;
+        m_obstacleFactoryIdx = obstacleFactoryIdx;
+        return true;
     }
 
     //Main Helpers
@@ -64,9 +95,9 @@
     /// <returns></returns>
     public int GetObstaclesCnt()
     {
-        // Only the first registered factory is used for obstacles; the two wrappers below cast it
-        // to REObstacleFactory and would throw if another factory type sat at index 0.
-        return m_factoriesInfo[0].factory.GetConfigsCnt();
+        // Only the selected factory is used for obstacles; the two wrappers below cast it to
+        // REObstacleFactory and would throw if another factory type sat at that index.
+        return m_factoriesInfo[m_obstacleFactoryIdx].factory.GetConfigsCnt();
     }
 
     /// <summary>
@@ -77,7 +108,7 @@
     /// <param name="landcapeId"></param>
     public void ChangeObstacleConfig(REObstacle obstacle, int obstacleID, int landcapeId)
     {
-        (m_factoriesInfo[0].factory as REObstacleFactory).ChangeConfig(obstacle, obstacleID, landcapeId);
+        GetObstacleFactory().ChangeConfig(obstacle, obstacleID, landcapeId);
     }
 
     /// <summary>
@@ -87,6 +118,17 @@
     /// <param name="landcapeId"></param>
     public void PreloadConfigResources(int obstacleID, int landcapeId)
     {
-        (m_factoriesInfo[0].factory as REObstacleFactory).PreloadConfig(obstacleID, landcapeId);
+        GetObstacleFactory().PreloadConfig(obstacleID, landcapeId);
+    }
+
+    /****  Private Methods ****/
+
+    /// <summary>
+    /// Returns the selected obstacle factory, or null if that entry holds another factory type.
+    /// </summary>
+    /// <returns></returns>
+    private REObstacleFactory GetObstacleFactory()
+    {
+        return m_factoriesInfo[m_obstacleFactoryIdx].factory as REObstacleFactory;
     }
 }
